A control on a pooled page should start every request as it stood after the page's first initialization, and should be able to say which properties changed since then. Neither holds today. IsPropertyModified reports an untouched CssClass from the markup, or an untouched array, as changed, and misses items added to a list in place. Such list and dictionary changes, a changed Tag and names added to SerializedProperties also leak into later requests. Reset should undo all of these, and IsPropertyModified should compare against the real starting value, judging lists, one-dimensional arrays and dictionaries by their contents.

SaveForReset and IsPropertyModified rest on the same kept data, so I treat them as one problem: what the control holds after initialization is kept incompletely, and what is kept is compared too naively. The page calls SaveForReset and Reset on its controls, so whatever slips through here is carried from one request of a pooled page to the next.

The first fault is in IsPropertyModified. It looks the property's name up in _stateForReset and falls back on definition.DefaultValue when nothing is there. That works for values stored in ViewState under their own name. The CSS class is not one of them: its definition reads the control's class attribute, so its starting value sits in _attributesForReset under "class", and the lookup under "CssClass" never finds it.

Take a control whose markup gives the class "btn". Under the present lines the lookup fails, before becomes the definition's default, which is probably empty, and comparing that with "btn" answers true although nobody touched the class. If the client then clears the class, the value probably matches the default and the answer is false, so it is wrong in both directions. With the starting value taken from the kept attributes, before is "btn": the untouched control answers false and the cleared one answers true.

The second fault is the comparison itself. object.Equals on two arrays compares references, while Copy hands out a clone for anything that implements ICloneable. An array holding "1" and "2" is therefore kept as a separate object, and Reset puts yet another clone into ViewState. The two never compare equal, so an untouched array property is always reported as modified. Comparing the items gives false for that array, and true once "2" becomes "3".

The third fault is the mirror image. List<T> and Dictionary<TKey, TValue> do not implement ICloneable, so Copy returns the very same object. A list holding "a" is kept as itself; when a request adds "b", the kept value holds "b" as well. IsPropertyModified compares the object with itself and says false, and Reset then puts the list with both items back for the next request. The comment above Copy gives a list's items as its example, yet the most common list type is the one it misses. With a true copy the kept list stays at "a", the answer becomes true, and the next request starts from "a" again.

The last gap is state outside both bags. The tag and the names in _serializedProperties live in fields, and neither SaveForReset nor Reset touches them. A handler that changes Tag changes it for every later request. One that adds a name to SerializedProperties on each request makes that list longer each time, and because property definitions consult the list when deciding whether a value is written, the output of unrelated requests can change. I keep both at SaveForReset and put them back in Reset.

For the class I considered having SaveForReset store the value of every client property by name, which would remove the special case. The typed GetValue I know of here needs the type argument, though, and keeping a second set of values beside the bags invites the two to disagree. A small lookup that knows the class is an attribute is more direct. It tests for CssClassPropertyDefinition, not for the name, so a definition that replaces the property with ordinary storage still goes through the state dictionary.

In Copy I leave ICloneable first, so everything cloned today is cloned in the same way. After it come exactly List<T> and Dictionary<TKey, TValue>, built through their copying constructors. I deliberately do not extend this to subclasses or arbitrary collections: a derived type need not offer such a constructor, and building one blindly could lose its own fields. Those values are still returned as they are. The dictionary is built with the comparer of the old one; otherwise a case-insensitive dictionary would silently become case-sensitive after the first reset.

The copies stay shallow, as Clone is for arrays today. Copying the items too would give controls different item objects from those they put in, which is a larger promise than this needs. The consequence is that an item object changed from the inside is still shared and still goes unnoticed. I accept that and say so in the comment on Copy.

The comparison tries object.Equals first, so plain values and strings behave as before. If that fails, both sides must be non-null and of the same runtime type before their contents count. Dictionaries are compared by key regardless of order, lists and arrays position by position. Arrays with more than one dimension cannot be read through the IList indexer, so they are left out and remain unequal unless they are the same object. A cloneable type that is neither a list nor a dictionary and has no Equals of its own also keeps today's answer.

One result shifts for callers beyond the faults themselves: assigning a new list with the same items as the starting one now counts as unmodified. That fits the summary of IsPropertyModified, which speaks of a differing value. A collection class that carries extra state besides its items would have only its items looked at; a class of that kind can override Equals only to declare equality, so this is worth remembering if one is ever used as a property type.

Copy now asks a value for its type, so null needs care: a key in ViewState can hold null, and today it passes through the failed ICloneable cast untouched. I return such a value before asking for its type. The attribute dictionary becomes case-insensitive so that the lookup for "class" succeeds however the name was written; putting the attributes back in Reset works the same way with it. The early return for a control that was never saved stays ahead of the new restoring lines, so no null array reaches AddRange.

Tag is a virtual property, so I save and restore the _tag field directly and do not run an override's setter during Reset. A subclass that keeps its tag elsewhere would have to restore it itself, and one that caches a list taken from ViewState in a field of its own would hold a stale list after Reset; both still have to be checked among the derived controls. I leave visibility alone, since it is inherited and whether the base already resets it also has to be checked.

Tests should run SaveForReset, a change and Reset on a small control. They should pin down an untouched and a cleared class from markup, an untouched and a changed string array, and a List<string> that grows in place, both in what IsPropertyModified says and in what the next request sees. A case-insensitive dictionary should still find its keys in another case after Reset. Finally, Tag and SerializedProperties should return to their starting values after two consecutive requests that each change them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
 		readonly List<string> _serializedProperties = new List<string>();
 		Dictionary<string, object> _stateForReset;
 		Dictionary<string, string> _attributesForReset;
+		HtmlTextWriterTag _tagForReset;
+		string[] _serializedPropertiesForReset;
 
 		protected TControl(HtmlTextWriterTag tag)
 		{
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// The names of properties that are serialized on the first render though the client does
-		/// not use them.
+		/// not use them. On a pooled page, a name added while a request runs holds for that request
+		/// only.
 		/// </summary>
 		[Browsable(false)]
 		public List<string> SerializedProperties
@@ -89,14 +93,32 @@
 
 		/// <summary>
 		/// Whether the client changed the property: its value differs from the one the control
-		/// had after the page's initialization.
+		/// had after the page's initialization. Lists, one-dimensional arrays and dictionaries
+		/// differ when their contents do.
 		/// </summary>
 		public bool IsPropertyModified<T>(string name)
 		{
-			object initial;
 			var definition = (PropertyDefinition<T>)ClientProperties[name];
-			var before = _stateForReset != null && _stateForReset.TryGetValue(name, out initial) && initial != null ? (T)initial : definition.DefaultValue;
-			return !object.Equals(before, definition.GetValue(this));
+			var initial = GetInitialValue(name);
+			var before = initial != null ? (T)initial : definition.DefaultValue;
+			return !HasSameValue(before, definition.GetValue(this));
+		}
+
+		/// <summary>
+		/// The value kept for the property after the page's initialization, or null if it had none.
+		/// The CSS class is kept with the attributes, every other property with the state.
+		/// </summary>
+		object GetInitialValue(string name)
+		{
+			if (_stateForReset == null)
+				return null;
+			if (ClientProperties[name] is CssClassPropertyDefinition)
+			{
+				string cssClass;
+				return _attributesForReset.TryGetValue("class", out cssClass) ? cssClass : null;
+			}
+			object value;
+			return _stateForReset.TryGetValue(name, out value) ? value : null;
 		}
 
 		[Browsable(false)]
@@ -283,7 +305,9 @@
 			_stateForReset = new Dictionary<string, object>();
 			foreach (string key in ViewState.Keys)
 				_stateForReset[key] = Copy(ViewState[key]);
-			_attributesForReset = new Dictionary<string, string>();
+			_tagForReset = _tag;
+			_serializedPropertiesForReset = _serializedProperties.ToArray();
+			_attributesForReset = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string key in Attributes.Keys)
 				_attributesForReset[key] = Attributes[key];
 		}
@@ -294,6 +318,9 @@
 			IsStateRendered = false;
 			if (_stateForReset == null)
 				return;
+			_tag = _tagForReset;
+			_serializedProperties.Clear();
+			_serializedProperties.AddRange(_serializedPropertiesForReset);
 			ViewState.Clear();
 			foreach (var kvp in _stateForReset)
 				ViewState[kvp.Key] = Copy(kvp.Value);
@@ -305,11 +332,70 @@
 		/// <summary>
 		/// A value kept for reset is a copy where it can be copied, so that what a request changes
 		/// in place (a list's items, say) reaches neither the kept value nor the next request.
+		/// Generic lists and dictionaries are not cloneable and are copied by their constructors.
+		/// The items themselves are shared with the copy; any other value is returned as it is.
 		/// </summary>
 		static object Copy(object value)
 		{
 			var cloneable = value as ICloneable;
-			return cloneable == null ? value : cloneable.Clone();
+			if (cloneable != null)
+				return cloneable.Clone();
+			if (value == null)
+				return null;
+			var type = value.GetType();
+			if (!type.IsGenericType)
+				return value;
+			var genericType = type.GetGenericTypeDefinition();
+			if (genericType == typeof(List<>))
+				return Activator.CreateInstance(type, value);
+			if (genericType == typeof(Dictionary<,>))
+			{
+				// the copy must find its keys the way the original does
+				var comparer = type.GetProperty("Comparer").GetValue(value, null);
+				return Activator.CreateInstance(type, value, comparer);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Whether a kept value and a current one are the same to the client. The kept one may be
+		/// a copy, so lists and dictionaries are compared by what they contain.
+		/// </summary>
+		static bool HasSameValue(object kept, object current)
+		{
+			if (object.Equals(kept, current))
+				return true;
+			if (kept == null || current == null || kept.GetType() != current.GetType())
+				return false;
+			var dictionary = kept as IDictionary;
+			if (dictionary != null)
+				return HasSameEntries(dictionary, (IDictionary)current);
+			// an array of several dimensions cannot be read by a single index
+			var array = kept as Array;
+			if (array != null && array.Rank != 1)
+				return false;
+			var list = kept as IList;
+			return list != null && HasSameItems(list, (IList)current);
+		}
+
+		static bool HasSameItems(IList kept, IList current)
+		{
+			if (kept.Count != current.Count)
+				return false;
+			for (var i = 0; i < kept.Count; i++)
+				if (!HasSameValue(kept[i], current[i]))
+					return false;
+			return true;
+		}
+
+		static bool HasSameEntries(IDictionary kept, IDictionary current)
+		{
+			if (kept.Count != current.Count)
+				return false;
+			foreach (DictionaryEntry entry in kept)
+				if (!current.Contains(entry.Key) || !HasSameValue(entry.Value, current[entry.Key]))
+					return false;
+			return true;
 		}
 
 		#endregion
